When a configured prefix already ends in its splitter, prefix search doubles the splitter. For example, "team-" with splitter "-" is joined as "team--", and no key is ever found under it. The transitive cut-back has the same flaw: "a--b" yields the candidate "a-". A prefix made only of splitters, such as "-", is still tried and joined as "--". A trailing splitter should count as the joint, not as part of the prefix. "team-" should behave like "team", and a prefix that is nothing but splitters should count as blank. Prefix lists that work today must keep their results and order.

ConfigurationPrefixes splits ConfigurationPrefix on commas and semicolons, trims each entry and adds it as it stands. With TransitiveSplitPrefix it then walks backward through the entry. It uses LastIndexOf on PrefixSplitter and adds prefix.Substring(0, i) at every hit where i is above zero. SetPrefix returns input + splitter for any input that is not blank. The provider probably joins each candidate to its key this way. Nothing in either path considers that the text may already end in the splitter.

That is an easy mistake to make when writing configuration. With "team-" and splitter "-", the listed prefix is kept as "team-". The walk finds the hyphen at index 4 and adds "team". SetPrefix then turns the first candidate into "team--", so the first and most specific lookup is one that can never match. A doubled splitter in the middle, as in "a--b", causes the same fault during the cut-back. The hit at index 2 gives "a-", which becomes "a--" when joined. A listed prefix of just "-" passes the Length > 0 filter today, so "--" is tried as well.

My fix is to treat a trailing splitter as the joint rather than as part of the prefix, and to strip it everywhere a prefix is formed. A small private helper, TrimSplitter, removes the splitter from the end of a value with an ordinal comparison and keeps going while it still ends in one. It leaves the value unchanged when the splitter is null or empty. ConfigurationPrefixes runs every listed entry through it, skips an entry that ends up empty, and runs every cut through it too. SetPrefix trims its input the same way and returns "" if nothing is left. That means a caller passing "team-" directly gets "team-" and not "team--".

I could also filter the raw entries differently, or change the walk to skip runs of splitters. But the doubling shows up in three places: the listed prefix, the cut and the joined key. One helper covers all three with the same rule, which keeps the list and the join consistent. Stripping only inside ConfigurationPrefixes would leave SetPrefix doubling any prefix a provider passes straight through.

Here are the examples under the new code. "a--b" with "-" and transitive search keeps "a--b". The cut at index 2 trims from "a-" to "a". The cut at index 1 also gives "a", which Distinct removes. The result is "a--b", "a" instead of "a--b", "a-", "a". "a-b-" now gives "a-b", "a" instead of "a-b-", "a-b", "a". SetPrefix("a-", "-") becomes "a-" instead of "a--", and SetPrefix("-", "-") becomes "" instead of "--".

Prefixes that work today must not move. An entry with no trailing splitter goes through TrimSplitter unchanged. Its cuts are taken at splitter positions, so they end with the character before the splitter. They are only trimmed when splitters run together. So "a-b-c, x" still gives "a-b-c", "a-b", "a", "x" in that order. "team" and "app-prod" give what they give now, because the second has no splitter configured and TrimSplitter leaves it alone. The order stays the same because candidates are still added in listing order and Distinct keeps the first of each. SetPrefix("a", "-") stays "a-", and SetPrefix(" ", "-") still returns "" through the first check. With a null splitter, SetPrefix still returns the input as is.

Some edge cases need care. A multi-character splitter such as "--" only trims a complete trailing "--", so "a-" is kept. A leading splitter is not touched, and the walk's i > 0 bound still stops before index zero. Whitespace between a prefix and a trailing splitter, as in "a -", is out of scope. I leave it as written rather than guess at intent. The doc comments on ConfigurationPrefixes and SetPrefix have to say how a trailing splitter is handled, since both summaries would otherwise be incomplete.

Tests should pin the new cases and the unchanged ones. "team-" with "-" and search enabled gives only "team". "a--b" with transitive search gives "a--b", "a". "-" alone gives an empty list. SetPrefix("a-", "-") returns "a-", and SetPrefix("-", "-") returns "". SetPrefix("a", null) stays "a". The existing "a-b-c, x" expectations should stay untouched as a guard on order.

@@ -39,6 +39,8 @@
         /// <summary>
         /// The prefixes to try, longest first: each one that ConfigurationPrefix lists, and with
         /// TransitiveSplitPrefix each one cut back at PrefixSplitter ("a-b-c", "a-b", "a").
+        /// A splitter at the end of a prefix is the joint, not part of it: "a-b-" counts as "a-b",
+        /// a cut never ends in the splitter, and a prefix of splitters alone is skipped.
         /// </summary>
         public List<string> ConfigurationPrefixes
         {
@@ -46,13 +48,16 @@
             {
                 var prefixes = new List<string>();
                 if (EnablePrefixBasedSearch != true || string.IsNullOrWhiteSpace(ConfigurationPrefix)) return prefixes;
-                foreach (var prefix in ConfigurationPrefix.Split(PrefixSeparators, StringSplitOptions.RemoveEmptyEntries).Select(x => x.Trim()).Where(x => x.Length > 0))
+                foreach (var listed in ConfigurationPrefix.Split(PrefixSeparators, StringSplitOptions.RemoveEmptyEntries).Select(x => x.Trim()))
                 {
+                    var prefix = TrimSplitter(listed, PrefixSplitter);
+                    if (prefix.Length == 0) continue;
                     prefixes.Add(prefix);
                     if (TransitiveSplitPrefix != true || string.IsNullOrEmpty(PrefixSplitter)) continue;
                     for (var i = prefix.LastIndexOf(PrefixSplitter, StringComparison.Ordinal); i > 0; i = prefix.LastIndexOf(PrefixSplitter, i - 1, StringComparison.Ordinal))
                     {
-                        prefixes.Add(prefix.Substring(0, i));
+                        var cut = TrimSplitter(prefix.Substring(0, i), PrefixSplitter);
+                        if (cut.Length > 0) prefixes.Add(cut);
                     }
                 }
 
@@ -61,11 +66,28 @@
         }
 
         /// <summary>
-        /// Gives the prefix joined to its splitter, or "" for a blank prefix.
+        /// Gives the prefix joined to its splitter, or "" for a blank prefix. A prefix that already
+        /// ends in the splitter is not given a second one, and one of splitters alone counts as blank.
         /// </summary>
         public static string SetPrefix(string input, string splitter)
         {
-            return string.IsNullOrWhiteSpace(input) ? string.Empty : input + splitter;
+            if (string.IsNullOrWhiteSpace(input)) return string.Empty;
+            var prefix = TrimSplitter(input, splitter);
+            return prefix.Length == 0 ? string.Empty : prefix + splitter;
+        }
+
+        /// <summary>
+        /// Drops every splitter the value ends with, so joining it to the splitter never doubles it.
+        /// </summary>
+        private static string TrimSplitter(string value, string splitter)
+        {
+            if (string.IsNullOrEmpty(value) || string.IsNullOrEmpty(splitter)) return value ?? string.Empty;
+            while (value.EndsWith(splitter, StringComparison.Ordinal))
+            {
+                value = value.Substring(0, value.Length - splitter.Length);
+            }
+
+            return value;
         }
     }
 }
